The tests cover Restart, and the route back to a game through the main menu, only one value at a time. One test checks a tower's maximum health, one checks projectile damage, one checks the time scale and game state. Nothing checks that a new round really starts clean. A deck that keeps a taken card, a wave label stuck on wave 2, leftover walls or towers, a stale health label or a camera left at its clamp would all pass today. I want every way into a round, and especially a restart after a long round, pinned to the same full starting state.

Today the round-start facts live in a single test, `RoundStartShowsWaveSideManaAndFiveCards`. After `Start()` it checks that the wave label reads "Wave:\n1", the direction label names a side, the mana label reads "3", the hand holds five cards and the game state is building. Apart from the game state, which the defeat test checks after Restart, no other test checks any of these after a Restart or after coming back from the main menu. So a new round is only verified when it comes from a fresh boot, which is the one path least likely to carry stale state.

The restart paths are checked thinly. `HealthCardRaisesAndRefillsPlacedBuildings` runs `Do("run", "button Restart")` and only looks at the next tower's `maxHealth`, expecting 3. `DamageCardRaisesProjectileDamage` does the same and only looks at the pea prefab's damage. `DefeatFreezesAndRestartGivesAGameThatMoves` checks `Time.timeScale` and `Game.gameState` after Restart. After "button MainMenu" it checks only the scene name and the time scale, and never enters a game again.

Several kinds of state can outlive a round, and none of them is checked after Restart. The deck grows from five to six when a card is taken. The wave label moves to "Wave:\n2" when a wave ends. Walls and towers are live objects. Mana is spent. The heart's health and its "195 HP" style label change when it is hit. The camera can be panned to (12.15, -20, -10). The private building queue can hold pending pieces, and the offer can hold cards. Restart probably reloads the game scene, but a deck or counter kept on something that survives the load would still leak. The upgrades the health and damage cards make are the kind of leak these tests already guard against, so the game clearly expects cross-round state to be a risk.

My plan is one shared check for what a new round looks like, called wherever a round begins. It is a static helper next to `KillWave`. It asserts the wave label "Wave:\n1", the mana label "3" and `Game.CurrentMana` 3, heart health 200, five cards in hand, five cards in `Game.currentDeck`, an empty `Example.Offer()`, no live `Wall`, `testtower` or knight, the building state, and a time scale of 1.

The deck size of five comes from the wave-end test, which calls it the five-card deck and expects six after one Take. The empty lists follow from the fact that a round begins before anything is built or spawned.

I prefer this to adding a few asserts to each restart test by hand. A shared helper keeps the definition of a fresh round in one place. When the starting state grows, for example a new label or resource, only one list needs to change, and every entry point then checks it. The existing single-value asserts in those tests stay as they are. The helper only adds checks beside them, so nothing is loosened.

Where the helper runs. In the round-start test it runs after the existing asserts, so a plain boot meets the same standard as a restart. In the health-card test it runs right after the restart and before the next tower is built. At that point mana should be back at 3 even though card 5 spent all three, and the tower placed before the defeat should be gone. In the damage-card test it runs after the restart, next to the prefab check. In the defeat test it runs once after Restart, before "button NextWave", while the map should still be empty.

At the end of the defeat test I extend the main-menu path. After "button MainMenu" the test presses "button Play" and "key Space", the sequence the first test uses to leave the rules panel for the game. It then asserts that the Game scene is active and that the round is fresh. Leaving through the menu is a second route into a round, and it deserves the same check as Restart.

The main new case is a long round followed by a restart. It builds the five wall pieces at (-4, 8) through (0, 8), the cells the click test already uses. It sets mana back to 3 and places a card-1 tower at (5, 5), a cell the other tests use for that tower. It ends wave 1 with `KillWave`, which deals each knight its own health, so no knight reaches a wall. Then it confirms the label reads "Wave:\n2" and takes card 0 from the offer so the deck reaches six. It holds the axes at right and down for 400 frames and checks the camera stops at (12.15, -20, -10), as the panning test does. It deals five damage, runs a frame, and checks the label reads "195 HP".

Only then does it deal the remaining 195 and press Restart. Doing the pan before the hit avoids mixing the shake with the clamp assertion. The heart-hit test shows the shake settles within 300 frames, but I would rather not depend on how the shake combines with panning.

After the restart, the long-round case expects the fresh-round helper to pass, the health label to read "200 HP", the camera to be home at (0, 0, -10), and `Host.Errors` to be empty. Two examples of what this catches. Today, if the deck stayed at six after Restart, every test would still pass, because nothing reads `Game.currentDeck.Count` after a restart. With the helper, `Assert.Equal(5, Game.currentDeck.Count)` fails with 6 against 5. Likewise, a wave counter that survived would leave the label at "Wave:\n2". That passes now and fails against "Wave:\n1" under the helper.

Edge cases. The "200 HP" expectation assumes the health label is refreshed on load and not only on damage. Before the restart it read "195 HP", so a label that is only written on hits would be caught. That is the point of the check. I keep this assert inside the new case and out of the shared helper, so a plain boot does not depend on whether the label starts filled. The camera home of (0, 0, -10) is the resting position the heart-hit test already expects after the shake fades. `Example.Offer()` is probably empty outside a wave end. If the offer objects outlive the round, that is exactly the leak the helper should report. Between the wall's one-mana cost and the tower, spending is covered by setting `Game.CurrentMana` to 3, as the towers test does before its later builds.

The helper asserts `Time.timeScale` 1 as well. The defeat test already does this after Restart, but adding it to the shared check means the long round and the menu route also prove the freeze from the death screen is lifted. The new case reaches the death screen the same way the other tests do, by dealing the remaining health and running one frame before pressing Restart.

No names other code might use change. The helper is private and static. The existing tests keep their names and every assert they had. The new test only uses commands and accessors the file already calls in the same form: `Build`, `KillWave`, `Label`, `Do` with "pick", "button", "axis" and "run", `Host.Live`, `Host.Errors` and `Example.Offer`.

@@ -34,6 +34,27 @@
         Assert.True(RunUntil(() => Game.gameState != GameStates.defense));
     }
 
+    /// <summary>
+    /// Checks what every new round must show, however it was reached: wave 1, full mana and
+    /// health, five cards drawn from a five-card deck, no offer, nothing built or walking yet,
+    /// and time running.
+    /// </summary>
+    static void AssertFreshRound()
+    {
+        Assert.Equal("Wave:\n1", Label("Wave").text);
+        Assert.Equal("3", Label("Mana").text);
+        Assert.Equal(3, Game.CurrentMana);
+        Assert.Equal(200, Game.player.CurrentHealth);
+        Assert.Equal(5, Example.Hand().Count);
+        Assert.Equal(5, Game.currentDeck.Count);
+        Assert.Empty(Example.Offer());
+        Assert.Empty(Host.Live<Wall>());
+        Assert.Empty(Host.Live<testtower>());
+        Assert.Empty(Knights);
+        Assert.Equal(GameStates.building, Game.gameState);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void MainMenuShowsRulesAndStartsTheGameOnAKey()
     {
@@ -61,6 +82,8 @@
         Assert.Equal("3", Label("Mana").text);
         Assert.Equal(5, Example.Hand().Count);
         Assert.Equal(GameStates.building, Game.gameState);
+        // A booted round must also meet the full starting state that restarts are held to.
+        AssertFreshRound();
     }
 
     [Fact]
@@ -134,6 +157,8 @@
         // Losing all 200 health and restarting undoes the upgrade: a new tower has maximum health
         // 3 again.
         Do("run", "button Restart");
+        // The tower and the spent mana are gone too, not only the upgrade.
+        AssertFreshRound();
         Build(1, new Vector2(5, 5));
         Assert.Equal(3, Host.Live<testtower>().Single().maxHealth);
     }
@@ -153,6 +178,7 @@
 
         Game.player.TakeDamage(200);
         Do("run", "button Restart");
+        AssertFreshRound();
         Assert.Equal(3, Example.PeaPrefab.GetComponent<ProjectileBehavior>().damage);
     }
 
@@ -276,6 +302,7 @@
         Do("button Restart");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(GameStates.building, Game.gameState);
+        AssertFreshRound();
         Do("button NextWave");
         Vector3 from = Knights[0].transform.position;
         Do("run 50");
@@ -286,6 +313,10 @@
         Do("run", "button MainMenu");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
+        // Playing again from the menu starts a round as fresh as a restart does.
+        Do("button Play", "key Space");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        AssertFreshRound();
     }
 
     [Fact]
@@ -371,4 +402,34 @@
         Do("key 1");
         Assert.Equal(199, Game.player.CurrentHealth);
     }
+
+    [Fact]
+    public void RestartAfterALongRoundLeavesNothingBehind()
+    {
+        Start();
+        AssertFreshRound();
+        // A round that touches every kind of state: five wall pieces and a tower on the map, a
+        // wave won, a card taken into the deck, the camera panned to its clamp and the heart hit.
+        Build(0, new Vector2(-4, 8), new Vector2(-3, 8), new Vector2(-2, 8), new Vector2(-1, 8), new Vector2(0, 8));
+        Game.CurrentMana = 3;
+        Build(1, new Vector2(5, 5));
+        KillWave();
+        Assert.Equal("Wave:\n2", Label("Wave").text);
+        Do("pick 0", "button Take");
+        Assert.Equal(6, Game.currentDeck.Count);
+        Do("axis 1 -1 400");
+        Assert.Equal(new Vector3(12.15f, -20, -10), Camera.main.transform.position);
+        Game.player.TakeDamage(5);
+        Do("run");
+        Assert.Equal("195 HP", Label("Health").text);
+
+        // The heart falls on wave 2; Restart must bring back wave 1 with the starting deck, an
+        // empty map, a refreshed health label and the camera at home.
+        Game.player.TakeDamage(195);
+        Do("run", "button Restart");
+        AssertFreshRound();
+        Assert.Equal("200 HP", Label("Health").text);
+        Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+        Assert.Empty(Host.Errors);
+    }
 }
